The pii.scan tests only ever look for a person name that is one word long. Real names mostly have two or more words, and a scan that reports just the first word would leave the surname in the text while every current test still passes. Please cover names of several words: at the start, middle and end of a page, with a surname the tokenizer splits, directly before an email address, and running across the overlap of two windows. Each name must come back as one span with its exact character range. Existing checks stay as strict as they are.

The scan tests rest on a tiny classifier in which every vocabulary piece has one fixed label. The label constants follow the rule in the comment above them: type k has B = 2k + 1 and I = 2k + 2. Email has both halves, 9 and 10, but person has only its B label, 29. No piece in the table can therefore continue a name, so no test that uses this model can ask what happens when a name goes on past its first word.

That matters because the continuing label is where a name scan can go wrong quietly. The expected person span in the first test is five characters, exactly "Alice", and the one in the overlap test is five characters too. A decoder that closed a person span after its first token would satisfy both. The email case does exercise continuation, but there all the pieces touch each other with no space between them, which is a different situation from two words of a name.

A concrete input shows the gap. With the present table, "Write to Alice Smith today" has no entry for the surname, so it probably becomes the unknown piece, which carries label 0. The scan would then give one person span at 9 with length 5, and that would be the right answer for this model. Once "smith" carries label 30, the same text has to give one person span at 9 with length 11, covering the space as well.

So the first need is an I label for person. By the rule in the comment, type 14 gives 2 * 14 + 2 = 30. I add two pieces with it: "smith" as a whole word and "##son" as a continuation. They go at the end of the table, because row order is token id order and appending leaves the id of every existing piece alone. A second vocabulary only for these tests would be the alternative, but it would need another argument on the model helper and would gain nothing, since neither piece occurs in the texts used today.

For the plain cases I prefer one theory over separate facts, with the page passed as the text before the name, the name, and the text after it. The expected range is then simply the length of the first part and the length of the second, with no hand counting. The cases put the name at the very start of the page, in the middle, and at the very end. The end matters on its own, because there no outside token follows to close the span.

The third and fourth cases use "Smithson", which should split into "smith" and "##son". "Write to Alice Smithson today" must give start 9 and length 14. This mixes both kinds of continuation in one name: a new word after a space and a further piece inside a word. A decoder that handled only one of them would return a shorter range or a second span, and both the single-span check and the length check would catch it.

Next comes a name directly followed by an email address with only a space between them. Now that a name can continue, it is worth pinning that it stops where another type begins. For "Write to Alice Smith bob99@example.com today" I expect a person span at 9 of length 11 and an email span at 21 of length 17, in that order, as the first test already expects its two spans in text order. I leave out two names side by side, because whether they should stay apart is a decision I would first want to check in the scanner itself.

The window overlap deserves its own case. The existing comment says that 300 tokens give windows at 0 and 222 and that token 240 is most centred in the second. At token 222 the second window has only just begun, so the first is the more central there. Somewhere between the two, the choice of window changes. A name that occupies tokens 222 to 241 must cross that point wherever exactly it lies, so I build one from "Alice" and nineteen times "Smith". A two-word name placed on the changeover would look more natural, but its position would depend on a window length that I would have to assume.

With 222 filler words before and 58 after, the page stays at 300 tokens. Each filler word and its space take five characters, so the name starts at 1110, and its length is 5 + 19 * 6 = 119. The test asks for exactly one span with that range. If the two windows' results were joined badly, the name would come back cut in two, reported twice or shortened.

Both overlap tests need runs of filler words, so a small helper replaces the repeated join expression; the existing page text stays the same, character for character. The class also has a static constructor that initialises the native library loader, and nothing here touches it. What I cannot settle from the tests alone is whether the scanner already joins such names. It probably does, given that it joins the email pieces, and if one of these cases fails, that is a fault in the scanner and not a reason to soften the expectation.

@@ -19,7 +19,7 @@
     public sealed partial class TaskKindTests
     {
         // Label 0 is outside; type k has B = 2k + 1 and I = 2k + 2 (EMAIL_ADDRESS is type 4, PERSON type 14).
-        private const int BEmail = 9, IEmail = 10, BPerson = 29;
+        private const int BEmail = 9, IEmail = 10, BPerson = 29, IPerson = 30;
 
         /// <summary>
         /// Row order is token id order: vocab.txt is written line by line from these pieces, and
@@ -30,6 +30,7 @@
         [
             ("[PAD]", 0), ("[UNK]", 0), ("[CLS]", 0), ("[SEP]", 0), ("write", 0), ("to", 0), ("at", 0), ("today", 0), ("word", 0),
             ("alice", BPerson), ("bob", BEmail), ("##99", IEmail), ("@", IEmail), ("exam", IEmail), ("##ple", IEmail), (".", IEmail), ("com", IEmail),
+            ("smith", IPerson), ("##son", IPerson),
         ];
 
         [Fact]
@@ -46,11 +47,40 @@
                 scan.Spans.Select(s => (s.Label, s.Start, s.Length)));
         }
 
+        [Theory]
+        [InlineData("", "Alice Smith", " at word")]
+        [InlineData("Write to ", "Alice Smith", " today")]
+        [InlineData("Write to ", "Alice Smithson", " today")]
+        [InlineData("Write to ", "Alice Smith Smithson", "")]
+        public async Task PiiScan_NameOfSeveralWords_IsOneSpanOverAllOfThem(string before, string name, string after)
+        {
+            var pins = PiiModel("model", Vocab.Select(v => v.Piece));
+
+            var scan = Scan(Completed(await Run("p5", "pii.scan", pins, [PageFile("t5", before + name + after)])));
+
+            var span = Assert.Single(scan.Spans);
+            Assert.Equal((PiiLabel.Person, before.Length, name.Length), (span.Label, span.Start, span.Length));
+        }
+
+        [Fact]
+        public async Task PiiScan_NameOfSeveralWordsRightBeforeAnEmail_EndsWhereTheEmailBegins()
+        {
+            const string name = "Alice Smith", email = "bob99@example.com";
+            const string text = "Write to " + name + " " + email + " today";
+            var pins = PiiModel("model", Vocab.Select(v => v.Piece));
+
+            var scan = Scan(Completed(await Run("p6", "pii.scan", pins, [PageFile("t6", text)])));
+
+            Assert.Equal(
+                new[] { (PiiLabel.Person, text.IndexOf(name), name.Length), (PiiLabel.Email, text.IndexOf(email), email.Length) },
+                scan.Spans.Select(s => (s.Label, s.Start, s.Length)));
+        }
+
         [Fact]
         public async Task PiiScan_PageLongerThanAWindow_FindsTheNameInTheOverlapOnce()
         {
             // 300 tokens give windows at 0 and 222; token 240 lies in both and is most centred in the second.
-            var text = string.Join(" ", Enumerable.Repeat("word", 240)) + " Alice " + string.Join(" ", Enumerable.Repeat("word", 59));
+            var text = FillerWords(240) + " Alice " + FillerWords(59);
             var pins = PiiModel("model", Vocab.Select(v => v.Piece));
 
             var scan = Scan(Completed(await Run("p2", "pii.scan", pins, [PageFile("t2", text)])));
@@ -61,6 +91,21 @@
         }
 
         [Fact]
+        public async Task PiiScan_NameRunningAcrossTheOverlap_IsOneSpan()
+        {
+            // Again 300 tokens with windows at 0 and 222. The name takes tokens 222 to 241: its first token is more
+            // centred in the first window, token 240 in the second, so the choice of window changes inside the name.
+            var name = "Alice" + string.Concat(Enumerable.Repeat(" Smith", 19));
+            var text = FillerWords(222) + " " + name + " " + FillerWords(58);
+            var pins = PiiModel("model", Vocab.Select(v => v.Piece));
+
+            var scan = Scan(Completed(await Run("p7", "pii.scan", pins, [PageFile("t7", text)])));
+
+            var span = Assert.Single(scan.Spans);
+            Assert.Equal((PiiLabel.Person, 222 * 5, name.Length), (span.Label, span.Start, span.Length));
+        }
+
+        [Fact]
         public async Task PiiScan_WrongModelPin_FailsModelUnavailable()
         {
             var pins = PiiModel("model", Vocab.Select(v => v.Piece));
@@ -86,6 +131,9 @@
             Assert.Equal("modelUnavailable", failed.ErrorKey);
             Assert.Contains("[CLS]", failed.Details);
         }
+
+        /// <summary>"word" <paramref name="count"/> times, separated by single spaces; each is one token labelled outside.</summary>
+        private static string FillerWords(int count) => string.Join(" ", Enumerable.Repeat("word", count));
 
         private static PiiScanResult Scan(TaskEvent.Completed scan)
         {
